Some commands give useless or risky replies when their argument is missing or senseless. A bare `click` or `press` answers "no object at " with no name, and a bare `key` answers "no key ". `wait` accepts negative, NaN or infinite seconds and hands them straight to the game loop, which may never return. Each of these should get a clear message and leave the game alone.

`Run` splits the line into a command and one argument, and a command with nothing after it gets `arg` set to "". Several commands already notice that. A bare `type` or `call` has no space, so it gets its usage line. A bare `touch` splits into one part, and a bare `wait` fails to parse, so both get their usage too. `click`, `press` and `key` have no such check. They pass "" straight to `Host.FindPath` or `Input.PressKey`, and the error they return ends in an empty name. A bare `click` answers "no object at \n" and a bare `key` answers "no key \n". Someone reading the transcript cannot tell whether the object or key is missing or whether they forgot the argument.

I check this once, right after `arg` is worked out and before the switch. If `arg` is empty and the command is `click`, `press` or `key`, the command returns its own usage line in the same "usage: ..." form the other commands use. Nothing is looked up, `_pressed` is not touched and no frame is stepped. This is one small switch rather than a check copied into three cases. Every other command, `tree` included, falls through unchanged, so a bare `tree` still prints the tree and `release` still needs no argument.

`wait` has a different gap. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "-2". On current runtimes it also accepts "NaN" and "Infinity". All of these reach `Host.Run(s, Frame)`. A negative span is probably a silent no-op. An infinite span would probably keep stepping forever, so the host hangs and never reads another line. NaN makes any comparison inside the loop meaningless. After a successful parse I reject NaN, either infinity and anything below zero. The reply names what was typed: "wait needs a finite number of seconds, not -2". Zero stays allowed, as today. A separate message is better than reusing the usage line, because the number did parse and the usage line would suggest it had not.

Some examples. Today `wait -2` returns "" and runs the loop with -2. With the change it returns "wait needs a finite number of seconds, not -2\n" and steps nothing. Today `wait Infinity` probably never comes back. Now it gets the same message, ending in "not Infinity". `wait 0.5` still runs half a second and returns "". A bare `press` now returns "usage: press PATH\n" instead of "no object at \n". `press Hangar/Item` followed by `release` behaves exactly as before, because both have a non-empty argument or need none.

A test should check three things. Bare `click`, `press` and `key` each return their usage line. `wait -1`, `wait NaN` and `wait Infinity` return the new message and leave the game time unchanged. `wait 0` and `wait 0.5` still return "". The comment on `wait` has to be updated to mention the new rejection.

@@ -56,6 +56,20 @@
             // with spaces reach the commands whole; a bare "tree" gets arg "".
             var parts = line.Split(new[] { ' ' }, 2);
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
+            // click, press and key cannot do anything without their argument; rather than look up
+            // an empty name and report it, they answer with their usage and leave the game alone.
+            if (arg.Length == 0)
+            {
+                switch (parts[0])
+                {
+                    case "click":
+                        return "usage: click PATH\n";
+                    case "press":
+                        return "usage: press PATH\n";
+                    case "key":
+                        return "usage: key NAME\n";
+                }
+            }
             switch (parts[0])
             {
                 case "tree":
@@ -138,8 +152,12 @@
                 {
                     float s;
                     // The seconds parse with the invariant culture and go to Host.Run with Frame;
-                    // no extra single step follows.
+                    // no extra single step follows. A span that parses but is negative, NaN or
+                    // infinite is refused, since the game cannot step through it (an infinite
+                    // wait would never hand control back).
                     if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out s)) return "usage: wait SECONDS\n";
+                    if (float.IsNaN(s) || float.IsInfinity(s) || s < 0)
+                        return "wait needs a finite number of seconds, not " + arg + "\n";
                     Host.Run(s, Frame);
                     return "";
                 }
